Changing which fields are visible for a category and base table can only be done today by clearing every stored field of that pair and inserting the chosen ones again one at a time. If an insert fails along the way, the old selection is already gone and the user is left with a partial one. We want a single operation that takes the category, the base table and the full list of wanted field codes, touches only what differs, keeps the previous selection when a new field cannot be stored, and reports success or failure. Existing calls must keep working unchanged.

For one category and base table, the class offers two relevant static calls in the places I am looking at. CancellaCampiTabBase passes both codes to the data layer and returns its Boolean, and GetElencoCampiVisibili returns a list of strings. Neither accepts a selection of fields. Nothing there says "this pair should now have exactly these fields", although that is what someone configuring a view actually wants to express.

The consequence shows in how the program uses the class. The form that edits the visible fields calls CancellaCampiTabBase for the pair, then builds an object per chosen field, sets the three codes and calls Insert without looking at the result. Clearing comes first, so from that moment the old selection exists nowhere in the database, and a failed insert goes unnoticed by that code.

Take category 3 and base table 7 with stored fields 10, 11 and 12, and a user who wants 11, 12 and 15. Under the present approach all three rows go, and then 11, 12 and 15 are inserted. If the insert of 12 fails, the pair ends up with 11 and 15 only. Field 12 was visible before and was meant to stay visible, yet it is lost, and the caller has no answer telling it so.

I want the class to own this replacement, because it is the one that knows a row is a category, a base table and a field. AggiornaCampiTabBase takes the two codes and a List<int> of field codes, compares them with what is stored, inserts the missing ones and deletes the surplus ones. For the example above it inserts 15 and deletes 10, while 11 and 12 are never touched.

The order matters more than the saving in calls. Inserting before deleting means that the step most likely to be refused runs while the old rows are still in place. If 15 cannot be stored, the method returns false and 10, 11 and 12 are all still there. Deleting first would bring back the very weakness I am trying to remove, only with fewer rows at stake.

An insert can also fail after others have succeeded. Suppose nothing is stored and the list is 20, 10, 30, with 30 being refused. The method keeps the rows it has added in Inseriti, so it can delete 20 and 10 again before returning false. This is compensation and not a transaction: if those deletes fail too, the extra rows remain. A real transaction would have to live in the data layer, which is outside this change.

To compare, I need the stored rows with their integer field codes. GetElencoCampiVisibili gives strings, which are probably names for display, so matching codes against them would be guesswork. GetDatatableCampiTabBase would tie me to column names I would have to check. Reading the data layer's full collection through GetAllCollection and converting each record with GetDB gives typed codes directly, so GetByTabBase does that and keeps only the rows of the requested pair.

The price is that the whole table is read on every save. It holds view configuration, so it is probably small, and saving a selection is a rare, user-driven action. A filtered query in the data layer would be better if the table ever grows, and GetByTabBase would be the only method that has to change.

Failure to read must not look like an empty selection. GetByTabBase therefore reports the exception and returns null, and AggiornaCampiTabBase stops with false when it sees null. An empty collection keeps its plain meaning: no fields stored for this pair. If the data layer itself hands back null for its collection, I treat that as empty. Should rows in fact exist, the inserts would probably be refused on the key, and no old row would have been deleted by then.

GetDB can yield null for a record, since I have to assume a conversion may fail, so GetByTabBase skips such entries before asking AppartieneATabBase. A row whose codes cannot be read cannot be assigned to any pair, and deleting it on a guess would be wrong. ContieneCampo on the collection guards against null elements for the same reason, as the collection type is public and anyone can fill it.

The input list has its own corner cases. A repeated code, such as 10, 10, must not cause a second insert, so each code is checked against Inseriti as well as Presenti. An empty list means that no field is wanted and removes every stored row of the pair. A null list raises inside the try block before any row is written or deleted, so it is reported like other errors and the result is false.

The return values rest on one assumption: I take zero as success for both Insert and Delete. That is probably the convention of these methods, but for Delete it still has to be checked against the data layer, because a row count there would turn a good removal into a false. CancellaRecord carries on after a failed delete and returns false at the end, so one stubborn row does not keep the others from being removed.

The remaining pieces are small. The new constructor takes the sender and the three codes and chains to the existing one with the sender, so a new row is complete in one statement and its errors carry senderStatico. The two existing constructors, the properties and CancellaCampiTabBase stay as they are. The form keeps compiling and behaving as it does now, and moving it to the new operation is a separate step.

A test should start with 10, 11 and 12 stored for category 3 and table 7, ask for 11, 12 and 15, and expect true with exactly those three. It should then make the insert of a new field fail and expect false with the original rows intact, including when an earlier insert in the same call succeeded. Repeated codes and an empty list deserve a case each. Finally, rows of another category or another base table must come through every one of these calls untouched.

@@ -23,6 +23,14 @@
             : base(senderPerGestore)
         { }
 
+        public ClsMultiFile_ViewCampiTabBase(object senderPerGestore, int par_CodiceCategoria, int par_CodiceTabBase, int par_CodCampo)
+            : this(senderPerGestore)
+        {
+            _CodiceCategoria = par_CodiceCategoria;
+            _CodiceTabBase = par_CodiceTabBase;
+            _CodCampo = par_CodCampo;
+        }
+
         public int CodiceCategoria
         {
             get { return _CodiceCategoria; }
@@ -37,6 +45,12 @@
         {
             get { return _CodCampo; }
             set { _CodCampo = value; }
+        }
+
+        /// <summary>Indica se il record riguarda la categoria e la tabella base indicate</summary>
+        public bool AppartieneATabBase(int par_CodiceCategoria, int par_CodiceTabBase)
+        {
+            return _CodiceCategoria == par_CodiceCategoria && _CodiceTabBase == par_CodiceTabBase;
         }
 
         /// <summary>
@@ -174,6 +188,17 @@
             }
         }
 
+        //Cancella tutti i record passati, proseguendo anche se una cancellazione fallisce
+        private static bool CancellaRecord(ClsMultiFile_ViewCampiTabBase_Collection par_Record)
+        {
+            bool Esito = true;
+            foreach (ClsMultiFile_ViewCampiTabBase c in par_Record)
+            {
+                if (c.Delete() != 0) { Esito = false; }
+            }
+            return Esito;
+        }
+
         public static List<string> GetElencoCampiVisibili(int CodiceCategoria, int CodiceTabBase)
         {
             return DB.MultiFile_ViewCampiTabBase.GetElencoCampiVisibili(CodiceCategoria, CodiceTabBase);
@@ -213,6 +238,35 @@
         }
 
         /// <summary>
+        /// Torna i record presenti su DB per la categoria e la tabella base indicate.
+        /// </summary>
+        /// <returns>Oggetto collection, null se la lettura non è andata a buon fine</returns>
+        public static ClsMultiFile_ViewCampiTabBase_Collection GetByTabBase(int par_CodiceCategoria, int par_CodiceTabBase)
+        {
+            string NomeMetodo = "GetByTabBase";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                ClsMultiFile_ViewCampiTabBase_Collection Helper = new ClsMultiFile_ViewCampiTabBase_Collection();
+                DB.MultiFile_ViewCampiTabBase_Collection DBList = DB.MultiFile_ViewCampiTabBase.GetAllCollection();
+                if (DBList != null)
+                {
+                    foreach (DB.MultiFile_ViewCampiTabBase o in DBList)
+                    {
+                        ClsMultiFile_ViewCampiTabBase c = GetDB(o);
+                        if (c != null && c.AppartieneATabBase(par_CodiceCategoria, par_CodiceTabBase)) { Helper.Add(c); }
+                    }
+                }
+                return Helper;
+            }
+            catch (Exception Err)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, Err.ToString(), ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Torna un Oggetto collection, prendendolo da DB.
         /// </summary>
         /// <returns>Oggetto collection</returns>
@@ -248,6 +302,47 @@
         public static Boolean CancellaCampiTabBase(int par_CodiceCategoria, int par_CodiceTabBase)
         {
             return DB.MultiFile_ViewCampiTabBase.CancellaCampiTabBase(par_CodiceCategoria, par_CodiceTabBase);
+        }
+
+        /// <summary>
+        /// Rende visibili, per la categoria e la tabella base indicate, i soli campi dell'elenco.
+        /// Inserisce i campi nuovi prima di cancellare quelli tolti: se un inserimento fallisce, i campi già presenti restano su DB.
+        /// </summary>
+        /// <returns>true se l'aggiornamento è andato a buon fine, altrimenti false</returns>
+        public static Boolean AggiornaCampiTabBase(int par_CodiceCategoria, int par_CodiceTabBase, List<int> par_CodiciCampo)
+        {
+            string NomeMetodo = "AggiornaCampiTabBase";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                ClsMultiFile_ViewCampiTabBase_Collection Presenti = GetByTabBase(par_CodiceCategoria, par_CodiceTabBase);
+                if (Presenti == null) { return false; }
+
+                ClsMultiFile_ViewCampiTabBase_Collection Inseriti = new ClsMultiFile_ViewCampiTabBase_Collection();
+                foreach (int Codice in par_CodiciCampo)
+                {
+                    if (Presenti.ContieneCampo(Codice) || Inseriti.ContieneCampo(Codice)) { continue; }
+                    ClsMultiFile_ViewCampiTabBase Nuovo = new ClsMultiFile_ViewCampiTabBase(senderStatico, par_CodiceCategoria, par_CodiceTabBase, Codice);
+                    if (Nuovo.Insert() != 0)
+                    {
+                        CancellaRecord(Inseriti);
+                        return false;
+                    }
+                    Inseriti.Add(Nuovo);
+                }
+
+                ClsMultiFile_ViewCampiTabBase_Collection DaTogliere = new ClsMultiFile_ViewCampiTabBase_Collection();
+                foreach (ClsMultiFile_ViewCampiTabBase c in Presenti)
+                {
+                    if (!par_CodiciCampo.Contains(c.CodCampo)) { DaTogliere.Add(c); }
+                }
+                return CancellaRecord(DaTogliere);
+            }
+            catch (Exception Err)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, Err.ToString(), ClsStrutture.enumTipoErrore.Errore);
+                return false;
+            }
         }
     }
 
@@ -267,6 +362,12 @@
             // inizializza la collection
         }
 
+        /// <summary>Indica se nella collection è presente il campo indicato</summary>
+        public bool ContieneCampo(int par_CodCampo)
+        {
+            return Exists(c => c != null && c.CodCampo == par_CodCampo);
+        }
+
         /// <summary>
         /// Totale righe presenti su DB, senza paginazione.
         /// </summary>
